Settings loading breaks too easily. If the settings file is cut off, for example when the device loses power in the middle of a save, or if one value cannot be parsed, loading throws and the application fails at startup instead of running with sensible values. One bad entry also stops the entries after it from being read. Saving should never leave a half-written file behind. After an interrupted save, the last good settings should still be found. A single unreadable value should keep its current value while the rest still load.

At present `loadSettings` checks that the settings file exists and then calls `XmlDocument.Load` on it directly. It then walks every non-literal public static field and runs `Convert.ChangeType` on the matching element's text. Neither step is protected. A truncated or otherwise malformed document makes `Load` throw an `XmlException`. A value such as an empty string for a Boolean, or a word where `sleepTimeout` expects a number, makes `ChangeType` throw a `FormatException`. Both exceptions leave the method. The main window calls `loadSettings` during start-up, so a damaged file probably takes the whole application down with it.

The cause of the damaged file is in `saveSettings`. It calls `doc.Save(getFile())` straight onto the live file. On a handheld device, losing power or killing the process during that write is a realistic event. When it happens, the only copy of the settings is left half written, with nothing to fall back on. The fix has two sides: the file has to be written safely, and damage that still happens has to be handled when reading.

For writing, I want a complete new copy on disk before the old one is touched. The document is saved to a temporary file next to the real one. The current file is then moved aside as a backup, replacing any older backup, and the temporary file is moved into place. `File.Move` refuses to overwrite an existing destination, which is why the old backup is deleted first and the current file is moved away before the temporary one takes its name. The only calls involved are `File.Exists`, `File.Delete`, `File.Move` and `XmlDocument.Save`. These are plain operations that are available even on the compact framework this program probably targets. I avoid a replace-in-one-call API for that reason. After a crash at any point in this sequence, one of two things holds: the real file is intact, or a backup holding the previous complete settings exists.

For reading, I factor the "load this path as XML if possible" step into a small private helper. It returns the document, or null when the file is missing or throws `XmlException` or `IOException`. `loadSettings` tries the real file first and the backup second. If neither gives a document, it returns and leaves the current values, just as a missing file does today. The backup matters in one specific crash window: after the real file has been moved aside but before the temporary file has been moved in. At that moment only the backup and the temporary file exist, and without the second attempt the user would silently be back on defaults.

I considered deleting a damaged file, or rewriting it with defaults when loading fails. I decided against it. `loadSettings` has never written anything, and writing from there would also fire `settingsChanged` through `saveSettings` at an unexpected moment. Keeping the current values and letting the next real save repair the file is the smaller behavioural step.

Per-field conversion gets its own guard. `FormatException`, `OverflowException` and `InvalidCastException` are caught around the single `SetValue` call, and the field keeps whatever value it already had. Those are the failures `Convert.ChangeType` gives for bad text, out-of-range numbers and unconvertible types. Anything else, such as a reflection error, still propagates, because it would point to a programming mistake rather than bad data. The effect is that one corrupt element no longer hides the ones read after it.

Here are two examples. Suppose the file holds `<sleepTimeout>ten</sleepTimeout>` and everything else is valid. Today `loadSettings` throws `FormatException` at that field. Every field visited afterwards (probably `lastUpdateDate` and `updateUrl`, since reflection usually returns fields in declaration order) keeps its default. With the new lines, `sleepTimeout` stays at 10, every other element is applied, and the call returns normally. Now suppose the file ends after `<settings><autoAcceptAll>True</autoAcc` because a save was cut short. Today `doc.Load` throws `XmlException` and start-up fails. With the new lines, that load yields null, the backup from the previous successful save is read instead, and the user gets their last complete settings. If there is no backup either, the built-in defaults stay.

The stored format does not change. The same root element, one element per field, and the same invariant-culture text are written, so older files still load and files written now still load in older builds. What a caller can notice is this: `loadSettings` no longer throws for damaged or unparsable files, and `res` gains a `.bak` copy beside the settings file plus, very briefly, a `.tmp` one. `saveSettings` still raises `settingsChanged` only after the file has been written. It still lets I/O errors escape, as it does today, since silently losing a user's change would be worse.

The edge cases are few. A leftover temporary file from an earlier crash is simply overwritten by the next `Save`. A valid real file always wins over the backup, even if the backup is newer, which cannot happen under this save order anyway. An empty element for a string field still converts to an empty string, because that conversion does not fail. Both doc comments need updating: the load comment has to say that unreadable files and values are tolerated, and the save comment has to mention the backup.

Tests should pin down the following. A file with one malformed value still applies the other values and leaves the bad field unchanged. A truncated main file with a valid backup loads the backup. With both files missing or broken, the call returns without changing anything. After two saves, the backup holds the first save's content and the main file holds the second's. The existing check that `settingsChanged` fires once per save has to keep passing.

@@ -34,33 +34,88 @@
             return AppPath.getAppPath() + "/res/settings.xml";
         }
 
+        // previous complete settings, kept while a new file replaces them
+        private static String getBackupFile()
+        {
+            return getFile() + ".bak";
+        }
+
+        // new settings are written here first and moved into place when complete
+        private static String getTempFile()
+        {
+            return getFile() + ".tmp";
+        }
+
         private static FieldInfo[] getFields()
         {
             return Array.FindAll(typeof(Settings).GetFields(BindingFlags.Public | BindingFlags.Static), f => !f.IsLiteral);
         }
 
         /// <summary>
-        /// Reads the saved settings; a missing file leaves the current values
+        /// Reads the saved settings, falling back to the backup of the previous save when the
+        /// file is missing or unreadable; if neither can be read the current values are left.
+        /// A value that cannot be converted keeps its current value, the others are still read.
         /// </summary>
         public static void loadSettings()
         {
-            if (!File.Exists(getFile()))
+            XmlDocument doc = readDocument(getFile());
+            if (doc == null)
+                doc = readDocument(getBackupFile());
+            if (doc == null)
                 return;
 
-            XmlDocument doc = new XmlDocument();
-            doc.Load(getFile());
             foreach (FieldInfo f in getFields())
             {
                 XmlNode node = doc.DocumentElement[f.Name];
                 if (node != null)
                 {
-                    f.SetValue(null, Convert.ChangeType(node.InnerText, f.FieldType, CultureInfo.InvariantCulture));
+                    try
+                    {
+                        f.SetValue(null, Convert.ChangeType(node.InnerText, f.FieldType, CultureInfo.InvariantCulture));
+                    }
+                    catch (FormatException)
+                    {
+                        // unreadable value: keep the current one
+                    }
+                    catch (OverflowException)
+                    {
+                        // out of range: keep the current one
+                    }
+                    catch (InvalidCastException)
+                    {
+                        // not convertible: keep the current one
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Writes all settings and tells the listeners of settingsChanged
+        /// Loads an xml file, or answers null when it is missing or cannot be read
+        /// </summary>
+        private static XmlDocument readDocument(String file)
+        {
+            if (!File.Exists(file))
+                return null;
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(file);
+                return doc;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes all settings and tells the listeners of settingsChanged.
+        /// The previous file is kept as a backup until the new one is complete.
         /// </summary>
         public static void saveSettings()
         {
@@ -72,7 +127,15 @@
                 element.InnerText = Convert.ToString(f.GetValue(null), CultureInfo.InvariantCulture);
                 doc.DocumentElement.AppendChild(element);
             }
-            doc.Save(getFile());
+            // write a complete copy first, so an interrupted save never leaves a half-written file
+            doc.Save(getTempFile());
+            if (File.Exists(getFile()))
+            {
+                if (File.Exists(getBackupFile()))
+                    File.Delete(getBackupFile());
+                File.Move(getFile(), getBackupFile());
+            }
+            File.Move(getTempFile(), getFile());
 
             if (settingsChanged != null)
                 settingsChanged();
